A tariff row holds the amounts for each of the three months, for past periods and for the year to date, but no figure for the quarter itself. Anyone who needs what was paid, taxed or charged in the reporting quarter has to add three months by hand. Please let the row give a quarter total for payments, contract payments, base, contract base and contributions. The totals should be read-only, usable wherever the year-to-date ones are, and refresh when a month changes. Cell mapping, hashes and existing totals must stay as they are.

The row today knows two levels of sums. There are single months, such as Fees1, Fees2 and Fees3, and there is the year-to-date level, such as AllYearFees. The level between them, the quarter being reported, has no property of its own. The registrations end with the AllYear group, and the dependency block only ever names AllYear properties as the dependent side.

That gap matters because the quarter is what the three monthly fields describe together, while the year-to-date figure mixes them with earlier periods. Someone checking a row against the quarter's payroll has to add three values, or take the past amount away from the year total. Both are easy to get wrong, and they have to be done for five different amounts.

A concrete row shows it. Take Fees1 = 100, Fees2 = 200, Fees3 = 300 and FeesPast = 400. At present the row offers the four inputs and a year-to-date total of 1000, and nothing in it answers 600. With the new property, QuarterFees returns 600, and the year-to-date total is still 1000 because I leave that calculation alone.

I add five computed properties: QuarterFees, QuarterCivilFees, QuarterBase, QuarterCivilBase and QuarterTax. Each is a getter that sums its three monthly properties, and each has its own registered property info, just as the AllYear group has. I want the registration and not only a plain getter, because registration gives the property a caption and lets it take part in change tracking. A bare getter would give the right number once and then probably go stale on a bound form.

The change tracking is the part that needs care. Each quarter total gets three calls to RegisterDependency_OnChangeMasterProperty, one per month, with the total first and the month second. That is the argument order of the existing calls for PAllYearFees, so I follow it exactly. The past-period properties are deliberately not inputs here, since a change in FeesPast does not move the quarter.

The tax amounts make that distinction visible. Suppose Tax1 = 10, Tax2 = 20, Tax3 = 30 and TaxPast = 40. QuarterTax is 60 and the year-to-date tax is 100. If TaxPast alone becomes 50, the year figure goes to 110 while QuarterTax stays at 60, and it has no reason to announce a change. If Tax3 becomes 35 instead, QuarterTax becomes 65 and both totals have to refresh.

I considered computing the quarter as the year-to-date total minus the past amount. The number would be the same, but the quarter would then lean on a value that has nothing to do with it, and its dependencies would have to include the past period to match the getter. Summing the three months directly says what the figure means and keeps the dependency list honest.

I also considered building the year-to-date totals on top of the quarter ones, to avoid repeating the sum. That would tempt someone to shorten the dependency list to the quarter total plus the past field, and I would have to be sure that a dependency on a dependent property is followed through. That is still to be checked in the base class, so I keep the existing direct registrations and accept a small repetition.

Storing the quarter totals as fields is the option I reject most firmly. A stored total can disagree with its months, would need copying in AssignFrom, and would raise the question of a cell mapping. Computed values avoid all of that. AssignFrom copies the months, and the totals on the copy follow from them.

For the same reason there are no new cell rules. The rules map stored properties to report cells, and a new key there would touch the report layout. The hash is left alone too, because its own comment warns that changing the set of fields changes every hash the row produces. Quarter totals carry no information that the monthly values do not already carry, so hashing them would cost compatibility and gain nothing.

Several comments stop being complete once a second group of derived totals exists. The ones on the cell rules, on copying, on the dependencies, on the recalculation and on hashing all speak only of the year-to-date values, so I bring them up to date. The hashing comment also counts twelve monthly fields, while five amounts over three months make fifteen. I correct that number while I am rewording the sentence, without touching what is hashed.

For existing callers the effect is small. The main form compares the changed property's name with the names of PBase1, PBase2 and PBase3, so an additional notification for QuarterBase matches none of them. The root form calls RecalcTax with the report year, and that calculation does not change. The only thing a listener can notice is extra change notifications for the quarter properties when a month is set. The new registrations go after the existing ones so that their relative order is kept.

The edge cases are mild. An empty row gives zero for every quarter total. Negative corrections in one month simply reduce the sum, as they should. The contract totals are kept apart from the overall ones and are not added to them, because their captions mark them as the contract part. One thing to confirm is that nothing walks over all registered properties and expects each to have a setter. The AllYear properties are registered without a backing field already, so that is probably safe.

A test should set three different months and a non-zero past amount for each of the five groups, so that a swapped field or an included past value shows up. It should then check that setting each month raises a change for the matching quarter total, that setting the past amount does not, and that a row filled through AssignFrom reports the same quarter totals as its source. Comparing the hash of a fixed row with a known earlier value would pin down that hashing stays as it was.

@@ -41,9 +41,14 @@
       PAllYearBase = RegisterProperty(x => x.AllYearBase, "База для исчисления ОПС, всего с начала года");
       PAllYearCivilBase = RegisterProperty(x => x.AllYearCivilBase, "в т.ч. по гражданско-правовым договорам, всего с начала года");
       PAllYearTax = RegisterProperty(x => x.AllYearTax, "Сумма исчисленных страховых взносов, всего с начала года");
-
-      // The cell rules map stored properties to report cells. The year-to-date totals are derived,
-      // so they get no rule.
+      PQuarterFees = RegisterProperty(x => x.QuarterFees, "Сумма выплат, всего за квартал");
+      PQuarterCivilFees = RegisterProperty(x => x.QuarterCivilFees, "Сумма выплат, ГПХ, за квартал");
+      PQuarterBase = RegisterProperty(x => x.QuarterBase, "База для исчисления ОПС, всего за квартал");
+      PQuarterCivilBase = RegisterProperty(x => x.QuarterCivilBase, "в т.ч. по гражданско-правовым договорам, всего за квартал");
+      PQuarterTax = RegisterProperty(x => x.QuarterTax, "Сумма исчисленных страховых взносов, всего за квартал");
+
+      // The cell rules map stored properties to report cells. The quarter and year-to-date totals
+      // are derived, so they get no rule.
       SetCellRules(GetCellRules());
       BuildDependencies();
     }
@@ -312,7 +317,8 @@
 
     /// <summary>
     /// Code is mapped as a string and every other field as a decimal, all with no options. The
-    /// AllYear properties are left out because they are always computed from these fields.
+    /// Quarter and AllYear properties are left out because they are always computed from these
+    /// fields.
     /// </summary>
     protected static List<PropertyToCellRule> GetCellRules() {
       return new List<PropertyToCellRule> {
@@ -341,7 +347,8 @@
     }
     /// <summary>
     /// This writes the backing fields directly instead of going through the property setters. The
-    /// year-to-date totals have no backing field, so they come out right from the copied inputs.
+    /// quarter and year-to-date totals have no backing field, so they come out right from the
+    /// copied inputs.
     /// Any new stored property has to be added here as well, or copies will lose it.
     /// </summary>
     public override void AssignFrom(MainRec aSrc) {
@@ -372,11 +379,32 @@
     }
 
     /// <summary>
-    /// Each year-to-date total is registered as depending on its three monthly fields and its
-    /// past-period field. A change to any of the four then counts as a change to the total. These
-    /// four inputs must match the ones summed in the matching getter.
+    /// Each quarter total is registered as depending on its three monthly fields. Each year-to-date
+    /// total is registered as depending on the same three fields and its past-period field. A
+    /// change to any of these inputs then counts as a change to the total. The inputs listed here
+    /// must match the ones summed in the matching getter.
     /// </summary>
     protected static void BuildDependencies() {
+      RegisterDependency_OnChangeMasterProperty(PQuarterFees, PFees1);
+      RegisterDependency_OnChangeMasterProperty(PQuarterFees, PFees2);
+      RegisterDependency_OnChangeMasterProperty(PQuarterFees, PFees3);
+
+      RegisterDependency_OnChangeMasterProperty(PQuarterCivilFees, PCivilFees1);
+      RegisterDependency_OnChangeMasterProperty(PQuarterCivilFees, PCivilFees2);
+      RegisterDependency_OnChangeMasterProperty(PQuarterCivilFees, PCivilFees3);
+
+      RegisterDependency_OnChangeMasterProperty(PQuarterBase, PBase1);
+      RegisterDependency_OnChangeMasterProperty(PQuarterBase, PBase2);
+      RegisterDependency_OnChangeMasterProperty(PQuarterBase, PBase3);
+
+      RegisterDependency_OnChangeMasterProperty(PQuarterCivilBase, PCivilBase1);
+      RegisterDependency_OnChangeMasterProperty(PQuarterCivilBase, PCivilBase2);
+      RegisterDependency_OnChangeMasterProperty(PQuarterCivilBase, PCivilBase3);
+
+      RegisterDependency_OnChangeMasterProperty(PQuarterTax, PTax1);
+      RegisterDependency_OnChangeMasterProperty(PQuarterTax, PTax2);
+      RegisterDependency_OnChangeMasterProperty(PQuarterTax, PTax3);
+
       RegisterDependency_OnChangeMasterProperty(PAllYearFees, PFees1);
       RegisterDependency_OnChangeMasterProperty(PAllYearFees, PFees2);
       RegisterDependency_OnChangeMasterProperty(PAllYearFees, PFees3);
@@ -507,6 +535,77 @@
       set { SetProperty(PTaxPast, ref fTaxPast, value); }
     }
     #endregion // property TaxPast
+
+    #region property QuarterFees
+    /// <summary>
+    /// Сумма выплат, всего за квартал
+    /// </summary>
+    public static OiPropertyInfo<decimal> PQuarterFees;
+
+    /// <summary>
+    /// Сумма выплат, всего за квартал
+    /// </summary>
+    public decimal QuarterFees {
+      // Only the three months of the quarter are summed. The past period is not part of it.
+      get { return Fees1 + Fees2 + Fees3; }
+    }
+    #endregion // property QuarterFees
+    #region property QuarterCivilFees
+    /// <summary>
+    /// Сумма выплат, ГПХ, за квартал
+    /// </summary>
+    public static OiPropertyInfo<decimal> PQuarterCivilFees;
+
+    /// <summary>
+    /// Сумма выплат, ГПХ, за квартал
+    /// </summary>
+    public decimal QuarterCivilFees {
+      // Same pattern as QuarterFees, applied to the contract payment fields.
+      get { return CivilFees1 + CivilFees2 + CivilFees3; }
+    }
+    #endregion // property QuarterCivilFees
+    #region property QuarterBase
+    /// <summary>
+    /// База для исчисления ОПС, всего за квартал
+    /// </summary>
+    public static OiPropertyInfo<decimal> PQuarterBase;
+
+    /// <summary>
+    /// База для исчисления ОПС, всего за квартал
+    /// </summary>
+    public decimal QuarterBase {
+      // This sums the total contribution bases of the three months.
+      get { return Base1 + Base2 + Base3; }
+    }
+    #endregion // property QuarterBase
+    #region property QuarterCivilBase
+    /// <summary>
+    /// в т.ч. по гражданско-правовым договорам, всего за квартал
+    /// </summary>
+    public static OiPropertyInfo<decimal> PQuarterCivilBase;
+
+    /// <summary>
+    /// в т.ч. по гражданско-правовым договорам, всего за квартал
+    /// </summary>
+    public decimal QuarterCivilBase {
+      // This sums the contract bases in the same way as QuarterBase.
+      get { return CivilBase1 + CivilBase2 + CivilBase3; }
+    }
+    #endregion // property QuarterCivilBase
+    #region property QuarterTax
+    /// <summary>
+    /// Сумма исчисленных страховых взносов, всего за квартал
+    /// </summary>
+    public static OiPropertyInfo<decimal> PQuarterTax;
+
+    /// <summary>
+    /// Сумма исчисленных страховых взносов, всего за квартал
+    /// </summary>
+    public decimal QuarterTax {
+      // This sums the calculated contributions of the three months, without TaxPast.
+      get { return Tax1 + Tax2 + Tax3; }
+    }
+    #endregion // property QuarterTax
 
     #region property AllYearFees
     /// <summary>
@@ -738,8 +837,9 @@
       PfrUtils.CalculateMonthChargesTwoply(Base1, Base2, Base3, BasePast
         , minTarif, finalOpsRate
         , out tax1, out tax2, out tax3, out taxPast);
-      // Setting the Tax properties goes through the setters, so the dependency on AllYearTax
-      // registered above applies to these changes.
+      // Setting the Tax properties goes through the setters, so the dependencies registered above
+      // apply to these changes. The three months affect QuarterTax and AllYearTax, and TaxPast
+      // affects only AllYearTax.
       Tax1 = tax1;
       Tax2 = tax2;
       Tax3 = tax3;
@@ -748,9 +848,9 @@
     #endregion // Работа с Месяцами
 
     /// <summary>
-    /// Only Code and the twelve monthly fields feed the hash, in a fixed order. The past-period and
-    /// year-to-date values are not hashed. Changing the order or the set of fields changes every
-    /// hash this row produces.
+    /// Only Code and the fifteen monthly fields feed the hash, in a fixed order. The past-period,
+    /// quarter and year-to-date values are not hashed. Changing the order or the set of fields
+    /// changes every hash this row produces.
     /// </summary>
     void IFieldsHasheable.AddToHasher(FieldsHasher aHasher) {
       aHasher.Add(Code);
